When converting a document to a linked PDF goes wrong, the user always reads "Failed to convert document to PDF", whichever step broke. That is misleading when the linked PDF has already been imported and only opening it fails: the user is told nothing was made and may well convert again. The message should tell apart a failed download, a failed conversion, a failed import and a PDF that was created but not opened, naming the PDF in the last two cases. The conversion wording stays as it is, and every failure still returns false.

Invoke does four things that can break independently: it downloads the work-area copy if that is missing, converts it to a temporary PDF, imports the result as a linked document, and then announces and opens that document. All four sit under one catch, which logs the exception, sets msg to "Failed to convert document to PDF" and returns false. The log entry has the exception, but the user only gets the sentence, and the sentence is right for just one of the four steps.

The last step is where this hurts. Once ImportLinked has returned, the linked document exists. If Respond or OpenDocument then throws, the user is told the conversion failed, which is untrue. The natural reaction is to run the command again, which probably imports a second time or collides with the first result; what ImportLinked does with a name already in use still has to be checked. Either way, the message sends the user in the wrong direction.

Take Report.docx with a work-area copy present, where conversion and import succeed and OpenDocument throws. Today Invoke returns false with "Failed to convert document to PDF". With the change it returns false with "The linked PDF 'Report.pdf' was created, but it could not be opened. There is no need to convert the document again." If instead the copy is missing and the download throws, today's text is the same conversion sentence, while the new one is "Failed to download the document, so it was not converted to PDF".

I want a local variable that records the step in progress, read once in the catch. The alternative is a separate try block around each call, but that would repeat the logging and the false return four times and break up a sequence that reads well from top to bottom. Matching on exception types is no better, because the converter's false result is raised as a plain Exception and I have no reason to think the other calls throw types that identify them. A small private enum and one method that maps it to text keep the wording together.

The step starts as Convert, and that is deliberate. Anything that fails before the download, such as working out the work-area location, keeps the present sentence, as does a converter that returns false or throws. Download is set only inside the branch that really downloads, and the step goes back to Convert straight after, so a document already in the work area can never be blamed on a download. The comment beside the converter check speaks of a generic message shared by every failure; that stops being true, so it needs rewording.

The import and open messages name the PDF, so the name has to be available in the catch. I declare it before the try and fill it in before the step moves to Import, which means no message that uses it can be built with an empty name. It is the same expression that is passed to ImportLinked now, so the name of the imported document does not change. The step moves to Open as soon as ImportLinked returns, ahead of the notification, because a failure in Respond also leaves a finished PDF that was not opened.

I considered returning true when only the opening fails, since the document does exist by then. I am keeping false: a caller probably shows msg on a false result and may ignore it on true, and then the user would see neither the PDF nor an explanation. On success msg is still string.Empty and the result is still true, and the finally block goes on deleting the temporary file in every case.

Tests should make each of the four steps throw in turn and pin down the message along with the false result. The ones that matter most are a throwing OpenDocument and a throwing Respond, which must both give the text saying Report.pdf was created, and a converter returning false straight after a successful download, which must give the conversion sentence and not the download one.

@@ -72,11 +72,39 @@
             return isSupportedType && !isLinked;
         }
 
+        // The step Invoke is working on. The failure message is chosen from it.
+        private enum ConversionStep
+        {
+            Download,
+            Convert,
+            Import,
+            Open
+        }
+
+        private static string GetFailureMessage(ConversionStep step, string pdfName)
+        {
+            switch (step)
+            {
+                case ConversionStep.Download:
+                    return "Failed to download the document, so it was not converted to PDF";
+                case ConversionStep.Import:
+                    return "The document was converted, but '" + pdfName + "' could not be imported as a linked document.";
+                case ConversionStep.Open:
+                    return "The linked PDF '" + pdfName + "' was created, but it could not be opened. " +
+                            "There is no need to convert the document again.";
+                default:
+                    return "Failed to convert document to PDF";
+            }
+        }
+
         public bool Invoke(ref object obj, IUserInfo userInfo, out string msg)
         {
             // The temp name is taken before the try, so the finally block can delete it on every
             // path, including the early checked-out return.
             string tempPDF = FileSystemLayer.GetTempFileName(".pdf");
+            // Both are read in the catch block. Failures before the download count as conversion.
+            ConversionStep step = ConversionStep.Convert;
+            string pdfName = string.Empty;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -94,20 +122,30 @@
                 string original = DocPathFormatter.MakeWorkareaLocation(documentInfo);
                 // Conversion reads the work-area copy, so it is downloaded first when missing.
                 if (!FileSystemLayer.FileExists(original))
+                {
+                    step = ConversionStep.Download;
                     DocumentController.DownloadDocument(documentInfo, null);
+                    step = ConversionStep.Convert;
+                }
 
 				
 				bool converted = Utility.Aspose.AsposePdfHelper.Instance.GeneratePDFFromFile(original, tempPDF);
 				CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " - Created temp file '" + tempPDF + "'");
 
 				// A false result from the converter becomes an exception, so it reaches the same
-				// catch, log entry and generic message as any other failure.
+				// catch and log entry as any other failure, with the message for a failed conversion.
 				if (!converted)
                     throw new Exception("Conversion failed");
                 // Linking PDF
 
                 
-                documentInfo = DocumentController.ImportLinked(documentInfo, FileSystemLayer.GetFileNameWithoutExtension(documentInfo.Name) + ".pdf", tempPDF, null);
+                pdfName = FileSystemLayer.GetFileNameWithoutExtension(documentInfo.Name) + ".pdf";
+                step = ConversionStep.Import;
+                documentInfo = DocumentController.ImportLinked(documentInfo, pdfName, tempPDF, null);
+
+                // The linked PDF exists from here on, so a later failure must not be reported
+                // as a failed conversion.
+                step = ConversionStep.Open;
 
                 // The linked import is named from the original's base name plus .pdf, so
                 // Report.docx becomes Report.pdf. The document that ImportLinked returns is the
@@ -124,7 +162,7 @@
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
-                msg = "Failed to convert document to PDF";
+                msg = GetFailureMessage(step, pdfName);
                 return false;
             }
             finally
